The font tests check each fact about the built-in fonts on one sample only. RoundGothic is checked only when chosen by type, and SolidGothic only when chosen by name. The default is only ever switched to RoundGothic. Style and unit are only shown to survive copies for RoundGothic with Italic and Point. Resizing is only tried on a built-in font.

A regression that affects just one built-in type, or just one way of choosing it, would pass unnoticed. The tests should check every built-in type in every way it can be chosen, set as default, copied and converted. They should also show that resizing an ordinary font leaves it ordinary.

The tests today work by example. BuiltInFontsLoadTheEmbeddedFamilies builds one RoundGothic font through the SpecialFontType constructor and one SolidGothic font through the string constructor. Each path is therefore proven for exactly one type. If the string "RoundGothic" stopped mapping to VELROMEX_RGothic, nothing would fail. The same holds if the SolidGothic enum value stopped mapping to VELROMEX_Gothic.

DefaultFollowsDefaultFontType has the same shape. It asserts that the starting default is SolidGothic, switches to RoundGothic, checks the family, and restores SolidGothic in a finally block. It never explicitly sets SolidGothic as the default and then builds a Default font from it. That path is only exercised by assumption, through the starting default.

CopiesAndConversionsKeepTheFont also proves carry-over with one combination. It uses RoundGothic, Italic and Point, and it resizes only that font. The ordinary font in that test is cloned but never resized. So there is no check that `new PSFont(ordinary, 20)` stays an ordinary, Unknown-typed font rather than being pushed into a built-in path.

The need is not new behaviour in PSFont. It is coverage that runs every built-in type through the paths the class offers. xUnit is already in use, and Theory with InlineData is the natural tool. SpecialFontType, FontStyle and GraphicsUnit are all enums, so they can go straight into attribute arguments. No MemberData, no extra using and no helper collections are needed.

I keep the existing Facts as they are and add Theories next to them. The Facts also pin things the Theories do not: the starting default, the refused Unknown and Default assignments, and the Font-to-PSFont conversion that drops style. Folding them into Theories would risk losing those checks. I also want no existing assertion loosened.

The first Theory takes a type, its name and its embedded family name. The rows are SolidGothic with VELROMEX_Gothic and RoundGothic with VELROMEX_RGothic. These pairings already stand in the current assertions. For each row it builds the font both by type and by name, and checks FontFamily.Name, Name, SpecialFontType and Size on both.

It then asserts that the two fonts are equal and have equal hash codes. That last step assumes both constructors apply the same default style and unit when none is given. This is probably so, since both are the short overloads and the existing tests treat the family and the type as the identity of a built-in font. If it turns out otherwise, that is worth knowing rather than hiding.

Two examples show the gain. Take `new PSFont("RoundGothic", 12)`. Today no assertion looks at it. Under the new Theory its family must be VELROMEX_RGothic, its SpecialFontType must be RoundGothic, and it must equal `new PSFont(SpecialFontType.RoundGothic, 12)`. Likewise, `new PSFont(SpecialFontType.SolidGothic, 12)` is not built today. With the new row it must report VELROMEX_Gothic and the Name "SolidGothic".

The second Theory sets DefaultFontType to each built-in type in turn. It checks that the getter returns that type. It checks that `new PSFont(SpecialFontType.Default, 12)` and `new PSFont("Default", 12)` both land on the matching family, and that the name stays "Default". It restores SolidGothic in a finally block, as the existing test does. The assembly-level DisableTestParallelization already keeps tests from running in parallel while this static state is changed, so the new Theory fits that arrangement.

I considered also asking for a Bold Default font here. I leave it out because the file only shows Bold working with SolidGothic. A private font family may refuse a style it does not carry, and that would make a RoundGothic row fail for reasons unrelated to the default logic.

The same caution shapes the third Theory. It covers style and unit carry-over, and I pair each type only with a style this file already shows it accepts. SolidGothic gets Bold, taken from the existing Bold test, and I give it Point. RoundGothic gets Italic, taken from the existing Italic test, and I give it Pixel, so both units appear.

For each row the third Theory makes four checks. The constructed font reports the requested type, style and unit. A clone equals it and keeps style and unit. `new PSFont(psFont, 20)` has size 20 and the same type, style and unit, matching the existing comment that this constructor replaces only the size. The implicit conversion to Font keeps the family name, a size of 12, the style and the unit. Font.Style and Font.Unit come from System.Drawing, which the file already uses.

The last place is inside CopiesAndConversionsKeepTheFont. After the RoundGothic resize, I resize the ordinary sans-serif font to 20. I assert that it is still marked Unknown, keeps the ordinary font's Name, and has size 20. This pins the resize path for the non-built-in branch, which today is reached only by Clone.

Nothing in PSFont changes, and no existing assertion is removed or weakened. The comment explaining why the default is restored stays true, as does the comment on the resize constructor. The new Theory rows are the exact pairings a reader would expect from the existing Facts, so a failure points straight at one type or one constructor. Any future built-in type becomes a single extra InlineData line in each Theory.

@@ -23,6 +23,23 @@
 
 			// Unknown names no embedded family, so the constructor refuses it.
 			Assert.Throws<ArgumentException>(() => new PSFont(SpecialFontType.Unknown, 12));
+		}
+
+		[Theory]
+		[InlineData(SpecialFontType.SolidGothic, "SolidGothic", "VELROMEX_Gothic")]
+		[InlineData(SpecialFontType.RoundGothic, "RoundGothic", "VELROMEX_RGothic")]
+		public void EachBuiltInTypeCanBeChosenByTypeOrByName(SpecialFontType type, string name, string family) {
+			PSFont byType = new PSFont(type, 12);
+			PSFont byName = new PSFont(name, 12);
+			foreach (PSFont psFont in new[] { byType, byName }) {
+				Assert.Equal(family, psFont.FontFamily.Name);
+				Assert.Equal(name, psFont.Name);
+				Assert.Equal(type, psFont.SpecialFontType);
+				Assert.Equal(12, psFont.Size);
+			}
+			// Choosing a built-in font by type or by name gives the same font.
+			Assert.Equal(byType, byName);
+			Assert.Equal(byType.GetHashCode(), byName.GetHashCode());
 		}
 
 		[Fact]
@@ -50,6 +67,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(SpecialFontType.SolidGothic, "VELROMEX_Gothic")]
+		[InlineData(SpecialFontType.RoundGothic, "VELROMEX_RGothic")]
+		public void DefaultCanBeEachBuiltInType(SpecialFontType type, string family) {
+			try {
+				PSFont.DefaultFontType = type;
+				Assert.Equal(type, PSFont.DefaultFontType);
+				Assert.Equal(family, new PSFont(SpecialFontType.Default, 12).FontFamily.Name);
+				PSFont byName = new PSFont("Default", 12);
+				Assert.Equal(family, byName.FontFamily.Name);
+				Assert.Equal("Default", byName.Name);
+			}
+			finally {
+				PSFont.DefaultFontType = SpecialFontType.SolidGothic;
+			}
+		}
+
 		[Fact]
 		public void OtherFamiliesGiveOrdinaryFonts() {
 			string family = FontFamily.GenericSansSerif.Name;
@@ -81,6 +115,12 @@
 			PSFont larger = new PSFont(round, 20);
 			Assert.Equal(new PSFont(SpecialFontType.RoundGothic, 20, FontStyle.Italic, GraphicsUnit.Point), larger);
 
+			// Resizing an ordinary font keeps it ordinary.
+			PSFont largerOrdinary = new PSFont(ordinary, 20);
+			Assert.Equal(SpecialFontType.Unknown, largerOrdinary.SpecialFontType);
+			Assert.Equal(ordinary.Name, largerOrdinary.Name);
+			Assert.Equal(20, largerOrdinary.Size);
+
 			Font font = round;
 			Assert.Equal("VELROMEX_RGothic", font.FontFamily.Name);
 			Assert.Equal(12, font.Size);
@@ -96,6 +136,33 @@
 			// A null reference converts to null in both directions.
 			Assert.Null((Font)(PSFont)null);
 			Assert.Null((PSFont)(Font)null);
+		}
+
+		[Theory]
+		[InlineData(SpecialFontType.SolidGothic, FontStyle.Bold, GraphicsUnit.Point)]
+		[InlineData(SpecialFontType.RoundGothic, FontStyle.Italic, GraphicsUnit.Pixel)]
+		public void BuiltInFontsKeepStyleAndUnitThroughCopies(SpecialFontType type, FontStyle style, GraphicsUnit unit) {
+			PSFont psFont = new PSFont(type, 12, style, unit);
+			Assert.Equal(type, psFont.SpecialFontType);
+			Assert.Equal(style, psFont.Style);
+			Assert.Equal(unit, psFont.Unit);
+
+			PSFont clone = (PSFont)psFont.Clone();
+			Assert.Equal(psFont, clone);
+			Assert.Equal(style, clone.Style);
+			Assert.Equal(unit, clone.Unit);
+
+			PSFont larger = new PSFont(psFont, 20);
+			Assert.Equal(20, larger.Size);
+			Assert.Equal(type, larger.SpecialFontType);
+			Assert.Equal(style, larger.Style);
+			Assert.Equal(unit, larger.Unit);
+
+			Font font = psFont;
+			Assert.Equal(psFont.FontFamily.Name, font.FontFamily.Name);
+			Assert.Equal(12, font.Size);
+			Assert.Equal(style, font.Style);
+			Assert.Equal(unit, font.Unit);
 		}
 
 		[Fact]
